The settings tests check only one path: instances are added to a fresh settings object, edited, and read back once. Three cases that users hit are never checked. An instance that was itself read back from the file may not save its edits. Replacing the instance list may leave removed instances behind or lose the new order. An output format changed on an existing object may leave stale size, scan or frame-rate values. Any of these bugs would pass today's tests, so the coverage should be extended to all three without loosening any existing check.

The first test deletes `Settings.Filename` and creates a `SettingsModel`. It assigns two `NdiInstanceSettingsModel` objects as its `InstanceSettings`, edits both the model and the instances, and then builds a second `SettingsModel` to read everything back. That shows setters on freshly added instances reach the file. It stops there, after a single read. The file header says edits made on instance settings after they were added are saved. It says nothing about instances that came out of the file, and nothing checks it.

In practice, every run after the first starts from loaded instances. A user opens the app, the instances come from disk, and the user edits a stream name. If loading builds the instance objects without hooking their change notifications the way the `InstanceSettings` setter does, those edits never reach the file. The current test cannot catch that, because it never edits `loaded.InstanceSettings[0]` or `[1]`. I want the first test to continue past its last assertion. It will set `b.StreamName` to "Second Stream" and `a.ServerPort` to 55056 on the loaded objects, then build a third `SettingsModel`. Under the current lines these values are never written, so nothing pins them. Under the new lines the reloaded list must still have two entries: "First Stream" with port 55056 first, and "Second Stream" with "Second Player" second. That also shows the edit to one instance did not wipe out the other instance's existing values.

The second gap is replacing the list. The test assigns `InstanceSettings` exactly once, to a fresh settings object with no prior instances. A model that appended rather than replaced, or that saved entries in subscription order rather than list order, would pass. I am adding a separate fact. It builds three instances named "One", "Two" and "Three" and assigns them, then confirms a fresh `SettingsModel` reads back exactly those names in that order. It then assigns a new list of just `three` and `one`. Under correct behaviour a fresh read gives "Three", "One". Under an appending bug it would give five entries, and under an order bug "One", "Three". Both are caught by one `Assert.Equal` on the projected names. The file already imports `System.Linq` without using it, so `Select` costs no new import.

The same test then edits the dropped instance `two` to "Dropped" and the kept instance `one` to "One Edited". If the model never unsubscribes from dropped instances, the edit on `two` may still trigger a save. That is harmless as long as the save writes the current list. What must not happen is "Dropped" showing up in the file. So the expected read is "Three", "One Edited": the kept instance's edit arrived and the dropped one did not come back. This also checks that instances reassigned in a second list are still live, not just the ones from the first assignment.

I considered putting the delete-before and delete-after handling in a helper that both file tests share. The existing test spells out its try/finally inline with a comment explaining why, so I repeat that pattern in the new test. It is four lines, and a helper taking a delegate would change how the existing test reads for little gain. Both facts live in the same class and share `Settings.Filename`. xUnit runs the facts of one class one after another, so they do not race on the file.

The third gap is in `OutputFormatsGiveTheirSizeScanAndFrameRate`. Its local `Describe` builds a new `NdiInstanceSettings` for every format, so each assertion only covers a value set through the object initializer on a fresh object. If the derived width, height, progressive flag or frame-rate tuple were computed only once, they would go stale when the format changed later. That would hurt anyone who switches formats on a running instance. I add a block that starts an object at `HD1080i2997`, switches it to `HD720p50`, and expects (1280, 720, true, 50/1). It then switches it to `HD1080p25` and expects (1920, 1080, true, 25/1). The second step matters because only the scan and the frame rate differ from the starting format. A setter that updated the size but forgot `Progressive` would leave it false and fail already at the first step. I use only the three formats the file already names, since those are the values I know.

The header comment has to describe the wider coverage. It will say that edits on instances read back from the file are saved, that replacing the list drops removed instances and keeps the new order, and that derived format values follow a later change. The existing comments inside the first test stay true. The port default comment still describes `a.ServerPort` as read back through `loaded`, before my extra edit.

No existing assertion is weakened or removed. All new checks call only members the file already uses: the `InstanceSettings` setter and getter, `StreamName`, `ServerPort`, `PlayerName`, `OutputFormat`, and the four derived properties. Setting `StreamName` in an object initializer before the instance is attached relies only on the property being publicly settable, which the current test already shows. The tuple comparisons follow the same style as the existing ones, including comparing `Tuple<int, int>` frame rates by value.

@@ -1,8 +1,10 @@
 /*
  * Checks that SettingsModel saves each edit to Settings.Filename, including edits made on instance
- * settings after they were added, and that a new SettingsModel reads them back in the same order.
+ * settings after they were added or after they were read back, and that a new SettingsModel reads
+ * them back in the same order. Replacing the instance list is checked too: dropped instances leave
+ * the file and the new order is kept.
  * Also checks the size, scan and frame rate that NdiInstanceSettings derives from an output
- * format.
+ * format, and that the derived values follow a later change of format.
  */
 using SuperTicker.Player.NDI.Model;
 using SuperTicker.Player.NDI.ViewModel;
@@ -53,6 +55,45 @@
                 // The first instance's port was never set, so this checks that 55055 is the
                 // default that was saved and read back.
                 Assert.Equal(55055, a.ServerPort);
+
+                // Instances read back from the file are live as well: an edit on one of them
+                // reaches the file without a save call and a third SettingsModel sees it.
+                b.StreamName = "Second Stream";
+                a.ServerPort = 55056;
+                var reloaded = new SettingsModel();
+                Assert.Equal(2, reloaded.InstanceSettings.Count);
+                Assert.Equal(("First Stream", 55056), (reloaded.InstanceSettings[0].StreamName, reloaded.InstanceSettings[0].ServerPort));
+                Assert.Equal(("Second Stream", "Second Player"), (reloaded.InstanceSettings[1].StreamName, reloaded.InstanceSettings[1].PlayerName));
+            }
+            finally
+            {
+                File.Delete(Settings.Filename);
+            }
+        }
+
+        [Fact]
+        public void ReplacingTheListDropsRemovedInstancesAndKeepsTheNewOrder()
+        {
+            File.Delete(Settings.Filename);
+            try
+            {
+                var settings = new SettingsModel();
+                var one = new NdiInstanceSettingsModel { StreamName = "One" };
+                var two = new NdiInstanceSettingsModel { StreamName = "Two" };
+                var three = new NdiInstanceSettingsModel { StreamName = "Three" };
+                settings.InstanceSettings = new List<NdiInstanceSettingsModel> { one, two, three };
+                Assert.Equal(new[] { "One", "Two", "Three" }, new SettingsModel().InstanceSettings.Select(i => i.StreamName));
+
+                // The second instance is dropped and the other two swap places. The file must
+                // hold only the new list, in its new order.
+                settings.InstanceSettings = new List<NdiInstanceSettingsModel> { three, one };
+                Assert.Equal(new[] { "Three", "One" }, new SettingsModel().InstanceSettings.Select(i => i.StreamName));
+
+                // An edit on the dropped instance must not bring it back into the file, while an
+                // edit on a kept instance still reaches it.
+                two.StreamName = "Dropped";
+                one.StreamName = "One Edited";
+                Assert.Equal(new[] { "Three", "One Edited" }, new SettingsModel().InstanceSettings.Select(i => i.StreamName));
             }
             finally
             {
@@ -74,6 +115,14 @@
             // format gives Progressive false.
             Assert.Equal((1920, 1080, false, Tuple.Create(30000, 1001)), Describe(OutputFormat.HD1080i2997));
             Assert.Equal((1920, 1080, true, Tuple.Create(25, 1)), Describe(OutputFormat.HD1080p25));
+
+            // Changing the format on an existing object must move every derived value with it.
+            // The last step keeps the size but changes scan and frame rate.
+            var changed = new NdiInstanceSettings { OutputFormat = OutputFormat.HD1080i2997 };
+            changed.OutputFormat = OutputFormat.HD720p50;
+            Assert.Equal((1280, 720, true, Tuple.Create(50, 1)), (changed.Width, changed.Height, changed.Progressive, changed.Fps));
+            changed.OutputFormat = OutputFormat.HD1080p25;
+            Assert.Equal((1920, 1080, true, Tuple.Create(25, 1)), (changed.Width, changed.Height, changed.Progressive, changed.Fps));
         }
     }
 }
